When the FFmpeg decoder delivers a frame in the `Gray` pixel format, asking for its BGR or YCbCr bytes gives null. A monochrome frame can therefore decode successfully and still have no pixels to hand out.

Gray FFmpeg output should yield BGR bytes in which every channel carries the luma value, and YCbCr bytes laid out as 4:2:0 with neutral chroma. As with `Rgb24` today, the YCbCr conversion should only happen when `YCbCrBuffers` is set, and give null otherwise. Results for `Rgb24`, `Yuv420` and any other format must stay as they are.

`GetFfmpegBgrBytes` handles two pixel formats. `Rgb24` output is returned as it is, `Yuv420` output goes through `JpegNativeDecoder.ConvertYCbCr420ToBgr`, and everything else hits the `PixelFormat != McPixelFormats.Yuv420` test and returns null. `GetFfmpegYCbCrBytes` has the same shape: `Yuv420` passes through, `Rgb24` is converted, and the rest returns null. `McPixelFormats.Gray` is in "the rest" both times, although a luma plane is enough to build either result.

Gray is a natural format for MJPEG, because a JPEG image may have a single component. I still have to check in which configurations `FfmpegSimpleDecoder` reports `Gray` as its output format, but the two getters should not depend on that. If the format arrives, the caller gets null for a frame whose samples are already in memory, and null looks the same as having no data at all.

For BGR I add a `Gray` branch before the `Yuv420` test. It calls `PrepareBgrBuffer` just as the `Yuv420` path does, and then writes each luma sample three times. Channel order does not matter here, because all three values are equal. Returning `source` directly, as the `Rgb24` branch does, would be wrong: the caller expects three bytes per pixel and would receive one. Padding the gray plane with chroma and passing it to `ConvertYCbCr420ToBgr` would also work, but it needs a temporary array and colour arithmetic just to arrive at three equal channels.

For YCbCr the target layout should be 4:2:0, since that is what this method gives for the other two formats. The luma plane is copied unchanged and both chroma planes are filled with 128, the neutral value. Because both planes hold the same constant, the order of Cb and Cr has no effect on the result. I keep the existing condition on `YCbCrBuffers`: when it is null, `Rgb24` output gives null, and gray output does the same. Treating gray differently would make the two converted formats behave inconsistently for the same configuration. The comment above that condition names only `Rgb24`, so it has to mention `Gray` as well.

Take a 2x2 gray frame with the samples 10, 200, 0, 255. Under the present lines both getters return null for it. With the change, the BGR result starts with 10, 10, 10, 200, 200, 200, 0, 0, 0, 255, 255, 255. With `YCbCrBuffers` set, the YCbCr result starts with 10, 200, 0, 255, 128, 128, which is four luma bytes followed by one byte for each chroma plane.

Odd dimensions need care in the 4:2:0 case. I round each chroma dimension up, so a 3x3 frame has 9 luma bytes and two 2x2 chroma planes, 17 bytes altogether. Rounding down would leave the last column and row without chroma. The buffer from `PrepareYCbCrBuffer` probably has room for three full planes, which always covers this, but its size is worth confirming for odd frames. Both helpers take their counts from width and height rather than from the array lengths, because pooled arrays may be longer than the frame. They also assume rows without padding, which the existing converter calls imply too, since they receive only a width and a height.

The other formats keep their paths. `Rgb24` and `Yuv420` reach the same statements as before, and a format that is none of the three still returns null. The summary of `GetFfmpegBgrBytes` says that it performs the same steps as `FrameDecoderBase.GetProcessedBytes`. The gray expansion goes beyond that description, so the summary has to say so. The constructor keeps its signature, so `VideoFrameCompiler`, which creates the frame from the referenced bytes and a flag, is unaffected.

A test should pin down the 2x2 values for both getters, the 3x3 case with its eight chroma bytes of 128, and the null YCbCr result for gray output when `YCbCrBuffers` is null. It should also check that `Rgb24` output still comes back from the BGR getter as the same array, and that an unsupported format still gives null from both getters.

@@ -320,7 +320,8 @@
 
 	/// <summary>
 	/// Same steps as FrameDecoderBase.GetProcessedBytes, applied to the FFmpeg output in
-	/// blocksData.
+	/// blocksData. In addition, Gray output is expanded by repeating each luma sample in all three
+	/// channels.
 	/// </summary>
 	private Byte[] GetFfmpegBgrBytes()
 	{
@@ -331,6 +332,12 @@
 			return null;
 		if (PixelFormat == McPixelFormats.Rgb24)
 			return bgrData = source;
+		if (PixelFormat == McPixelFormats.Gray)
+		{
+			PrepareBgrBuffer();
+			ExpandGrayToBgr(source, RenderWidth, RenderHeight, bgrData);
+			return bgrData;
+		}
 		if (PixelFormat != McPixelFormats.Yuv420)
 			return null;
 		PrepareBgrBuffer();
@@ -347,16 +354,50 @@
 			return null;
 		if (PixelFormat == McPixelFormats.Yuv420)
 			return yCbCrData = source;
-		if (PixelFormat != McPixelFormats.Rgb24)
-			return null;
-		// Rgb24 output is converted only when YCbCrBuffers is set; otherwise null is returned.
+		var isGray = PixelFormat == McPixelFormats.Gray;
+		if (!isGray && PixelFormat != McPixelFormats.Rgb24)
+			return null;
+		// Gray and Rgb24 output is converted only when YCbCrBuffers is set; otherwise null is
+		// returned.
 		var original = YCbCrBuffers;
 		if (original == null)
 			return null;
 		PrepareYCbCrBuffer();
-		ByteSlicer.ConvertBgrToYuv420(source, RenderWidth, RenderHeight, yCbCrData);
+		if (isGray)
+			ExpandGrayToYuv420(source, RenderWidth, RenderHeight, yCbCrData);
+		else
+			ByteSlicer.ConvertBgrToYuv420(source, RenderWidth, RenderHeight, yCbCrData);
 		return yCbCrData;
 	}
 
+	/// <summary>
+	/// Writes each luma sample to all three channels of its pixel.
+	/// </summary>
+	private static void ExpandGrayToBgr(Byte[] source, Int32 width, Int32 height, Byte[] target)
+	{
+		var pixelCount = width * height;
+		var offset = 0;
+		for (var i = 0; i < pixelCount; i++)
+		{
+			var luma = source[i];
+			target[offset++] = luma;
+			target[offset++] = luma;
+			target[offset++] = luma;
+		}
+	}
+
+	/// <summary>
+	/// Copies the luma plane and fills both chroma planes with the neutral value 128. Odd
+	/// dimensions are rounded up for the chroma planes.
+	/// </summary>
+	private static void ExpandGrayToYuv420(Byte[] source, Int32 width, Int32 height, Byte[] target)
+	{
+		var lumaSize = width * height;
+		var totalSize = lumaSize + 2 * ((width + 1) / 2) * ((height + 1) / 2);
+		Array.Copy(source, target, lumaSize);
+		for (var i = lumaSize; i < totalSize; i++)
+			target[i] = 128;
+	}
+
 	#endregion
 }
